The rebar and bolt record writers carry their own hand-kept copies of the same text rules. Rebar radii are grouped by loops repeated in the mesh and group writers, although GroupEqualValues already does that job for spacings. The "(x|y|z)" point text is spelled out anew for every rebar point. Both bolt writers read the other bolted parts by letting an exception fly for each unused slot and swallowing it. Please have each of these rules live in one place, so the records cannot drift apart. The text of every record must stay exactly as it is, including -100 for an empty slot.

The trouble here is repetition in code whose whole purpose is to produce a fixed text form. WriteRebarMeshRecord and WriteRebarGroupRecord each contain a run-length loop over RadiusValues that differs only in the object it reads. In the group writer the loop sits directly below a call that hands rGroup.Spacings to GroupEqualValues, and that method writes the same kind of "count:value" text. Anyone who adjusts the rounding or the separator has three places to find, and missing one gives a database where radii and spacings follow different rules.

The point text has the same problem on a smaller scale. The polygon loop, the mesh's start and end points and the group's start and end points each spell out three Math.Round calls, three comma replacements and the brackets. That is five copies of one long expression, and a slip such as using Y twice in one of them is hard to see when reading.

The bolt writers repeat something less pretty. Each sets three variables to -100 and then runs three separate try blocks that index into otherPartsToBolt, cast to Part and read the ID. When the list is shorter than three, the index throws and the empty catch leaves the default alone. When an entry is not a Part, the cast gives null and the member access throws instead. A missing third part is an ordinary state for a bolt, so the usual path goes through exceptions. An empty catch also hides which conditions are really expected.

For the radii I want to use GroupEqualValues rather than write a further helper. It takes an ArrayList, and the Spacings call shows it in use on the same object. The one point I need to confirm in its body is that it compares neighbours with Compare.EQ and closes the last run with a sentinel, as the inline loops do. The order of the two arguments to Compare.EQ may be swapped, which only matters if that comparison is not symmetric; a tolerance comparison is probably symmetric.

Take radii 20, 20, 40. Under the present mesh loop, the step at index 1 finds the values equal and raises the count to 2. The step at index 2 sees 40 against 20, writes "2:20" and adds a "|". The final step compares Double.MaxValue with 40 and writes "40" with no separator, giving "2:20|40". GroupEqualValues writes a run longer than one as the count, a colon and the rounded value, and a single value bare, so the result is again "2:20|40". An empty list gives an empty string in the present loop, because the body only acts when i is above 0, and that must hold afterwards too.

Where the call stands also matters. The mesh writer's comment says that grouping and joining happen outside the try, so a value that cannot be parsed reaches the caller instead of a message box. I keep the radius call at the point where the string is declared, which is ahead of that try in both writers. A bad radius therefore still surfaces in the same way.

For numbers I introduce a small method, FormatRecordNumber, that holds the rounding to three decimals and the comma replacement. GroupEqualValues uses it in both of its branches, and the point text uses it for each coordinate. I considered switching to an invariant culture at the same time, since that is the tidier way to get a dot. I leave it, because the aim is identical text, and the existing expression is the only one I can call identical without argument.

The point text goes into FormatRecordPoint, which takes a Point and returns the bracketed form. For a point at 12.3456, 0, -5 the present expression rounds the first coordinate to 12.346 and yields "(12.346|0|-5)". On a machine that prints a decimal comma, the intermediate "12,346" has its comma replaced and the outcome is the same. The new method runs the same operations on the same three coordinates, so both cases come out unchanged.

A null point deserves a thought. The polygon loop casts each entry with as Point and then dereferences it, so a foreign entry throws a NullReferenceException today. FormatRecordPoint dereferences its argument as well and throws the same type from the same stage of the work. I don't add a guard, because inventing a text for a missing point would put a new value into stored records. The start and end points are still formatted among the String.Format arguments, so a failure there keeps ending up in the message box.

For the bolt slots, ReadOtherPartId takes the list and a slot number and answers -100 whenever there is nothing to read. It tests for a null list, a slot beyond the count, an entry that is not a Part and a Part without an Identifier. Those are the conditions that the old blocks turned into -100 through the catch. I prefer explicit tests to moving the try block into the method, because they say what an unused slot means and a short list no longer raises anything. The parameter is an IList, which is all the method needs from a list it only counts and indexes.

With a list holding one part whose ID is 512, the present code sets the first variable to 512, then catches an index error for each of the other two and leaves both at -100. The new code finds slot 0 below the count of 1 and returns 512, while slots 1 and 2 are not below it and return -100. If the middle one of three entries were something other than a Part, only the second value would be -100, which matches the independence that the separate try blocks gave. The call to GetOtherPartsToBolt itself stays unguarded, as it is now.

Several comments go stale with this and have to move along. The mesh writer's summary speaks of an inline run-length loop for radii, the remark above its statement says the start and end points are built inline, and the circle writer refers to per-slot tries. The explanation of the comma replacement now belongs on the number method. The three new methods are private, and since the class is partial I still have to check that their names are free in its other files.

Callers need nothing. The rebar writers are called with a group or mesh, a revision ID and, for groups, a flag, and the bolt writers with the bolt object and a session ID. Those signatures keep their shape, as does the order of the arguments in each statement, so the placeholders still line up.

A test should pin the text rather than the structure. For grouping, the useful cases are an empty list, a single value, 20, 20, 40 and a list such as 30, 20, 30, where equal values that are not neighbours must stay apart. The point form should be checked under both a dot culture and a comma culture. For the slots, I would cover a null list, lists of zero, one and three parts, and a list with a non-Part in the middle, expecting -100 exactly where nothing can be read.

@@ -205,9 +205,9 @@
         }
 
         /// <summary>
-        /// Writes one rebar mesh record. Cross and longitudinal distances are grouped by
-        /// GroupEqualValues, radii by an inline run-length loop, and polygon points and on-plane
-        /// offsets are joined with "|". The values fill the template in the order of the index
+        /// Writes one rebar mesh record. Cross distances, longitudinal distances and radii are
+        /// grouped by GroupEqualValues, and polygon points and on-plane offsets are joined with
+        /// "|". The values fill the template in the order of the index
         /// comment below, with centroidesGeo at {40} and the selected property values at {41}.
         /// Grouping and joining run outside the try, so a parse failure there propagates to the
         /// caller instead of showing a message box.
@@ -223,53 +223,8 @@
 
             string stringCrossDistances = string.Empty;
 
-            string stringRadiusValues = string.Empty;
-
-            // Length of the current run of equal radii. It starts at 1 because the first value of
-            // a run counts itself.
-            int contDuplicateRadius = 1;
-
-
-            #region RadiusValues
-            // Same run-length grouping as GroupEqualValues, but inline. i runs one past the end,
-            // where v becomes Double.MaxValue so the last run is always written. For example,
-            // radii 20, 20, 40 give "2:20|40", and an empty list gives an empty string.
-            for (int i = 0; i <= rmesh.RadiusValues.Count; i++)
-            {
-                if (i > 0)
-                {
-                    // v is the current radius and v2 the previous one; only v2 is ever written.
-                    double v = (i == rmesh.RadiusValues.Count) ? Double.MaxValue : Double.Parse(rmesh.RadiusValues[i].ToString());
-                    double v2 = Double.Parse(rmesh.RadiusValues[i - 1].ToString());
-
-                    if (Compare.EQ(v, v2))
-                    {
-                        contDuplicateRadius++;
-                    }
-                    else
-                    {
-                        if (contDuplicateRadius > 1)
-                        {
-                            // Rounds to three decimals and replaces any comma with a dot, so a
-                            // locale that prints 12,346 still yields 12.346.
-                            stringRadiusValues += contDuplicateRadius + ":" + Math.Round(v2, 3).ToString().Replace(',', '.');
-
-                        }
-                        else
-                        {
-                            stringRadiusValues += Math.Round(v2, 3).ToString().Replace(',', '.');
-                        }
-
-                        // Adds a separator after every written run except the one written at the
-                        // sentinel step, so there is no trailing "|".
-                        if (i + 1 <= rmesh.RadiusValues.Count) stringRadiusValues += "|";
-
-                        contDuplicateRadius = 1;
-                    }
-
-                }
-            }
-            #endregion
+            // Fills {28}. For example, radii 20, 20, 40 give "2:20|40".
+            string stringRadiusValues = GroupEqualValues(rmesh.RadiusValues);
 
 
             #region Points
@@ -281,7 +236,7 @@
             {
                 Point p = rmesh.Polygon.Points[i] as Point;
 
-                string localPolygon = "(" + Math.Round(p.X, 3).ToString().Replace(',', '.') + "|" + Math.Round(p.Y, 3).ToString().Replace(',', '.') + "|" + Math.Round(p.Z, 3).ToString().Replace(',', '.') + ")";
+                string localPolygon = FormatRecordPoint(p);
 
                 stringCrossDistances += localPolygon;
 
@@ -364,7 +319,7 @@
             try
             {
                 // The statement starts with ListFormulaProperties and a closing parenthesis,
-                // followed by the formatted template. Start and end points are built inline in the
+                // followed by the formatted template. Start and end points are written in the
                 // same "(x|y|z)" three-decimal form as the polygon.
                 string sql = "" + ListFormulaProperties + ")";
                 sql += String.Format(StringTable.Decode(30084),
@@ -381,7 +336,7 @@
                                            rmesh.EndHook.Angle,
                                            rmesh.EndHook.Length,
                                            rmesh.EndHook.Radius,
-                                           "(" + Math.Round(rmesh.EndPoint.X, 3).ToString().Replace(',', '.') + "|" + Math.Round(rmesh.EndPoint.Y, 3).ToString().Replace(',', '.') + "|" + Math.Round(rmesh.EndPoint.Z, 3).ToString().Replace(',', '.') + ")",
+                                           FormatRecordPoint(rmesh.EndPoint),
                                            rmesh.EndPointOffsetType,
                                            rmesh.EndPointOffsetValue,
                                            rmesh.Father.Identifier.ID,
@@ -405,7 +360,7 @@
                                            rmesh.StartHook.Angle,
                                            rmesh.StartHook.Length,
                                            rmesh.StartHook.Radius,
-                                           "(" + Math.Round(rmesh.StartPoint.X, 3).ToString().Replace(',', '.') + "|" + Math.Round(rmesh.StartPoint.Y, 3).ToString().Replace(',', '.') + "|" + Math.Round(rmesh.StartPoint.Z, 3).ToString().Replace(',', '.') + ")",
+                                           FormatRecordPoint(rmesh.StartPoint),
                                            rmesh.StartPointOffsetType,
                                            rmesh.StartPointOffsetValue,
                                            rmesh.Width,
@@ -430,42 +385,7 @@
         {
 
             string p_countBarPathern = GroupEqualValues(rGroup.Spacings);
-            string stringRadiusValues = string.Empty;
-            int contDuplicateRadius = 1;
-
-            #region RadiusValues
-            // Same run-length grouping of radii as in WriteRebarMeshRecord. For example, radii 30,
-            // 30, 30 give "3:30": the run grows to 3 and is written only at the sentinel step.
-            for (int i = 0; i <= rGroup.RadiusValues.Count; i++)
-            {
-                if (i > 0)
-                {
-                    double v = (i == rGroup.RadiusValues.Count) ? Double.MaxValue : Double.Parse(rGroup.RadiusValues[i].ToString());
-                    double v2 = Double.Parse(rGroup.RadiusValues[i - 1].ToString());
-
-                    if (Compare.EQ(v, v2))
-                    {
-                        contDuplicateRadius++;
-                    }
-                    else
-                    {
-                        if (contDuplicateRadius > 1)
-                        {
-                            stringRadiusValues += contDuplicateRadius + ":" + Math.Round(v2, 3).ToString().Replace(',', '.');
-
-                        }
-                        else
-                        {
-                            stringRadiusValues += Math.Round(v2, 3).ToString().Replace(',', '.');
-                        }
-
-                        if (i + 1 <= rGroup.RadiusValues.Count) stringRadiusValues += "|";
-
-                        contDuplicateRadius = 1;
-                    }
-                }
-            }
-            #endregion
+            string stringRadiusValues = GroupEqualValues(rGroup.RadiusValues);
 
 
             // refBar only chooses which localized label goes into {28}; the rest of the record is
@@ -500,7 +420,7 @@
                                         rGroup.EndHook.Angle,
                                         rGroup.EndHook.Length,
                                         rGroup.EndHook.Radius,
-                                        "(" + Math.Round(rGroup.EndPoint.X, 3).ToString().Replace(',', '.') + "|" + Math.Round(rGroup.EndPoint.Y, 3).ToString().Replace(',', '.') + "|" + Math.Round(rGroup.EndPoint.Z, 3).ToString().Replace(',', '.') + ")",
+                                        FormatRecordPoint(rGroup.EndPoint),
                                         rGroup.EndPointOffsetType,
                                         rGroup.EndPointOffsetValue,
                                         rGroup.ExcludeType,
@@ -516,7 +436,7 @@
                                         rGroup.StartHook.Angle,
                                         rGroup.StartHook.Length,
                                         rGroup.StartHook.Radius,
-                                        "(" + Math.Round(rGroup.StartPoint.X, 3).ToString().Replace(',', '.') + "|" + Math.Round(rGroup.StartPoint.Y, 3).ToString().Replace(',', '.') + "|" + Math.Round(rGroup.StartPoint.Z, 3).ToString().Replace(',', '.') + ")",
+                                        FormatRecordPoint(rGroup.StartPoint),
                                         rGroup.StartPointOffsetType,
                                         rGroup.StartPointOffsetValue,
                                         rGroup.StirrupType,
@@ -567,11 +487,11 @@
                     {
                         if (contDuplicateBars > 1)
                         {
-                            countBarPathern += contDuplicateBars + ":" + Math.Round(dist, 3).ToString().Replace(',', '.');
+                            countBarPathern += contDuplicateBars + ":" + FormatRecordNumber(dist);
                         }
                         else
                         {
-                            countBarPathern += Math.Round(dist, 3).ToString().Replace(',', '.');
+                            countBarPathern += FormatRecordNumber(dist);
                         }
 
                         // Holds for every run written before the sentinel step, so entries are
@@ -585,6 +505,39 @@
             }
             return countBarPathern;
         }
+
+        /// <summary>
+        /// Rounds to three decimals and replaces any comma with a dot, so a locale that prints
+        /// 12,346 still yields 12.346.
+        /// </summary>
+        private string FormatRecordNumber(double value)
+        {
+            return Math.Round(value, 3).ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Writes a point as "(x|y|z)" with each coordinate in the FormatRecordNumber form, e.g.
+        /// "(1000|0|12.5)".
+        /// </summary>
+        private string FormatRecordPoint(Point point)
+        {
+            return "(" + FormatRecordNumber(point.X) + "|" + FormatRecordNumber(point.Y) + "|" + FormatRecordNumber(point.Z) + ")";
+        }
+
+        /// <summary>
+        /// Returns the ID of the other bolted part in the given slot, or -100 when the slot is
+        /// unused: the list is missing or too short, or the entry isn't a Part with an identifier.
+        /// </summary>
+        private int ReadOtherPartId(IList otherParts, int slot)
+        {
+            if (otherParts == null || slot >= otherParts.Count) return -100;
+
+            Part part = otherParts[slot] as Part;
+            if (part == null || part.Identifier == null) return -100;
+
+            return part.Identifier.ID;
+        }
+
         /// <summary>
         /// Writes one bolt array record. The three p_s values are sums of the FirstPosition and
         /// SecondPosition coordinates, not halved: first (0,0,0) and second (1000,0,0) give p_sx
@@ -599,39 +552,12 @@
 
 
             #region otherPartsToBolt
-            // -100 marks an unused slot. It stays when the bolt has fewer than three other parts
-            // or an entry isn't a Part, because the index or null access then throws and the empty
-            // catch keeps the default.
-            int otherBolt1 = -100;
-            int otherBolt2 = -100;
-            int otherBolt3 = -100;
-
+            // The record has three slots for other parts; an unused one is written as -100.
             var otherPartsToBolt = bArray.GetOtherPartsToBolt();
 
-            // Each slot has its own try, so a failure reading one slot doesn't skip the others.
-            try
-            {
-                otherBolt1 = (otherPartsToBolt[0] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                otherBolt2 = (otherPartsToBolt[1] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                otherBolt3 = (otherPartsToBolt[2] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
+            int otherBolt1 = ReadOtherPartId(otherPartsToBolt, 0);
+            int otherBolt2 = ReadOtherPartId(otherPartsToBolt, 1);
+            int otherBolt3 = ReadOtherPartId(otherPartsToBolt, 2);
 
             #endregion otherPartsToBolt
 
@@ -760,37 +686,12 @@
             double p_sz = circle.FirstPosition.Z + circle.SecondPosition.Z;
 
             #region otherPartsToBolt
-            // Same -100 defaults and per-slot tries as in WriteBoltArrayRecord, so a short or
-            // non-Part list leaves its slots at -100.
-            int otherBolt1 = -100;
-            int otherBolt2 = -100;
-            int otherBolt3 = -100;
-
+            // Same three slots as in WriteBoltArrayRecord, with -100 for an unused one.
             var otherPartsToBolt = circle.GetOtherPartsToBolt();
 
-            try
-            {
-                otherBolt1 = (otherPartsToBolt[0] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                otherBolt2 = (otherPartsToBolt[1] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                otherBolt3 = (otherPartsToBolt[2] as Part).Identifier.ID;
-            }
-            catch
-            {
-            }
+            int otherBolt1 = ReadOtherPartId(otherPartsToBolt, 0);
+            int otherBolt2 = ReadOtherPartId(otherPartsToBolt, 1);
+            int otherBolt3 = ReadOtherPartId(otherPartsToBolt, 2);
 
             #endregion otherPartsToBolt
 
